Clipping a polyline to a rectangle goes wrong when some points have extreme coordinates. A NaN coordinate, or an infinite one at the start of a pair, puts NaN into the returned arrays. A very distant start point shifts the place where the line enters the rectangle, although the same pair walked the other way comes out right. Returned pieces should contain only real positions, follow the true line in either direction, and break where the line is undefined instead of bridging the gap. Ordinary polylines must keep their pieces, apart from differences in the last digits.

The clipper takes consecutive point pairs, clips each one and joins the surviving pieces into arrays. That works as long as every coordinate is an ordinary number of moderate size. ReferenceCurve passes it a point array and a clip rectangle, and a fitted curve is probably where such numbers stop being ordinary: a steep function runs far off the plot, and a function outside its domain gives NaN or infinity. So this helper has to cope with them.

There are three symptoms with two causes. The first cause is the arithmetic in GetIntersection. It works in single precision, and it always measures from p1, whichever endpoint that happens to be. For the Top edge it computes p1.X + (deltaX / deltaY) * (clipRegion.Top - p1.Y). If p1 is the distant endpoint, that adds two huge numbers of opposite sign and hopes the small difference survives.

Take the region (0,0,10,10), p1 = (-1e9,-1e9) and p2 = (8,2). In single precision the neighbours of 1e9 are 64 apart, so deltaX and deltaY both round to 1e9 and the ratio is 1. The Top crossing becomes -1e9 + 1e9 = 0, and the pair is drawn from (0,0) to (8,2). The true line has slope almost exactly 1 through (8,2), so it crosses Y = 0 at X = 6. Swap the endpoints and the present formula starts from 8, subtracts 2 and gets 6. The result depends on the walking direction, which it never should.

Infinity is the same flaw taken to its limit. With p1 = (3,-infinity) and p2 = (5,5), deltaX / deltaY is 0 and clipRegion.Top - p1.Y is infinite, so the product is NaN and p1 becomes (NaN,0). Measured from (5,5), the ratio is still 0 but the distance is -5, which gives X = 5. That is the sensible limit: the line is vertical at the finite point.

The second cause is that a NaN coordinate fails every comparison against an edge, so GetLocation calls it inside. Such a point passes as visible, and anything computed from it spreads the NaN. With (1,1), (2,2), (3,NaN), (4,4), (5,5) in the same region, the present code returns one array of five points with the NaN in the middle. What is wanted is two arrays, (1,1),(2,2) and (4,4),(5,5), because nothing is known about the line in between.

For the arithmetic I compute in double and choose an anchor: whichever endpoint has the smaller sum of absolute coordinates. Moving to double alone would repair the 1e9 case but only pushes the trouble further out, since at 1e20 a double also has no digits left for a plot-sized offset. Measuring from the smaller endpoint removes the large cancellation. An endpoint with one infinite coordinate also never becomes the anchor when the other endpoint is finite.

I choose the anchor by overall size, not by distance to the particular edge. For p1 = (-5,5) and p2 = (5,infinity), both points are 5 away from the Left edge, and measuring from p2 would mean subtracting infinities. By overall size the anchor is (-5,5), the Left crossing has infinite Y, and the pair is rejected because both ends are then past Bottom. The present formula rejects that pair too, so the outcome there stays the same.

The crossing should also come from the unclipped pair, not from a p1 that has already been moved, so that one rounding does not feed into the next. That brings a hazard with it. Near a corner, the Top crossing can round to just beyond Left and the Left crossing to just above Top, and because each is recomputed from the same fixed pair, the point could bounce between the two for ever.

To rule that out I limit each computed coordinate to the span between the current p1 and p2. The endpoint being moved has a bit that the other does not share, so the edge lies between them and the new point stays in their box. A side that neither endpoint is beyond therefore cannot come back. If the moved point gains a bit that the other endpoint holds, the pair is rejected on the next pass. The loop ends after a handful of moves.

One multiplication still needs care. If the anchor lies exactly on the edge and the other endpoint is infinite along it, the ratio is infinite and the distance is 0, which gives NaN again. When the distance is 0 the answer is simply the anchor's own coordinate, so I return that before dividing. For finite input this equals what the formula gives anyway.

Some pairs have no answer at all: any NaN, or more than one infinite coordinate among the four. A point infinite in both X and Y gives no direction, and two opposite infinities leave no finite endpoint to measure from. I reject these before computing outcodes and return null. A vertical pair from minus to plus infinity at a fixed X could be argued for, but today it yields NaN as well, and a special case for it does not seem worth its weight.

That early rejection changes what null means to the caller. At present a null never arrives while a run is open, because the run's last point is inside and an inside point shares no outside bit with anything. Now it can, as the five-point example shows. If the public Clip merely skipped the pair, (4,4) would be taken as already in the list and (5,5) would be joined straight to (2,2). So the run has to be closed on null as well as on a clipped end. An isolated good point between two undefined pairs then produces nothing, which is right for a line.

The signature and the lazy enumeration stay as they are, so ReferenceCurve compiles and iterates as before. For ordinary input the pieces are the same; a crossing may differ in its last digits because it is computed in double from a possibly different endpoint. The plain case from (-5,5) to (5,5) still enters at (0,5).

Tests should pin down the 1e9 pair in both directions, expecting (6,0) as the crossing each time, and the (3,-infinity) pair, expecting (5,0) to (5,5). The NaN sequence should give exactly two arrays, and a curve going from an inside run to a point infinite in both coordinates should end that run at its last finite point. I would add a line passing very close to a corner at (0,0), which guards the termination argument, and one plain polyline that leaves and re-enters, to show that the splitting is untouched.

@@ -3,7 +3,10 @@
  * visible runs. The public Clip walks consecutive point pairs, clips each with the private Clip,
  * and joins the surviving pieces into point arrays. The private Clip classifies both endpoints
  * with GetLocation and moves an outside endpoint onto an edge with GetIntersection, repeating
- * until the pair is accepted or rejected. Y grows downward here, so Top is set for points whose Y
+ * until the pair is accepted or rejected. Pairs that define no line, because a coordinate is NaN
+ * or more than one is infinite, are rejected up front and break the polyline. Crossings are always
+ * computed from the unclipped pair, measured from its endpoint nearer the origin, so that a very
+ * distant endpoint does not distort them. Y grows downward here, so Top is set for points whose Y
  * is below the rectangle's Top.
  */
 using System;
@@ -37,7 +40,9 @@
 
         /// <summary>
         /// Runs lazily as an iterator, so nothing is clipped until the result is enumerated; pairs
-        /// rejected entirely add nothing, and fewer than two points yield no arrays.
+        /// rejected entirely add nothing, and fewer than two points yield no arrays. A pair that
+        /// defines no line (see IsClippable) also ends the open run, so the points on either side
+        /// of such a gap are never joined.
         /// </summary>
         internal static IEnumerable<PointF[]> Clip(PointF[] segments, RectangleF clipRegion)
         {
@@ -58,14 +63,15 @@
                     }
 
                     result.Add(clippedSegment.Item2);
-
-                    // A clipped end means the line leaves the rectangle here, so the run is closed
-                    // and the next visible piece starts a new array.
-                    if (clippedEndPoint)
-                    {
-                        yield return result.ToArray();
-                        result = new List<PointF>();
-                    }
+                }
+
+                // A clipped end means the line leaves the rectangle here, and a missing segment
+                // after a visible one means the line is undefined here. Either way the run is
+                // closed and the next visible piece starts a new array.
+                if (result.Count > 0 && (clippedEndPoint || clippedSegment == null))
+                {
+                    yield return result.ToArray();
+                    result = new List<PointF>();
                 }
             }
 
@@ -77,15 +83,27 @@
 
         /// <summary>
         /// clippedEndPoint reports that p2 was moved onto an edge; it can be set even if the pair
-        /// is later rejected, but then the result is null and the caller ignores the flag.
+        /// is later rejected, but then the result is null, which ends an open run whatever the flag
+        /// says.
         /// </summary>
         private static Tuple<PointF, PointF> Clip(PointF p1, PointF p2, RectangleF clipRegion, out bool clippedEndPoint)
         {
+            clippedEndPoint = false;
+
+            if (!IsClippable(p1, p2))
+            {
+                return null;
+            }
+
             Location loc1 = GetLocation(p1, clipRegion);
             Location loc2 = GetLocation(p2, clipRegion);
             bool accepted = false;
 
-            clippedEndPoint = false;
+            // The unclipped pair is kept for all crossings. The smaller endpoint is the anchor: it
+            // has the finer float resolution, and it is finite even if the other one is not.
+            bool startIsAnchor = GetMagnitude(p1) <= GetMagnitude(p2);
+            PointF anchor = startIsAnchor ? p1 : p2;
+            PointF other = startIsAnchor ? p2 : p1;
 
             // Each pass moves one outside point onto an edge line, p1 before p2, and recomputes
             // its outcode until both are inside or both share an outside bit.
@@ -109,12 +127,12 @@
                 {
                     if (loc1 > 0)
                     {
-                        p1 = GetIntersection(clipRegion, p1, p2, loc1);
+                        p1 = GetIntersection(clipRegion, p1, p2, anchor, other, loc1);
                         loc1 = GetLocation(p1, clipRegion);
                     }
                     else if (loc2 > 0)
                     {
-                        p2 = GetIntersection(clipRegion, p1, p2, loc2);
+                        p2 = GetIntersection(clipRegion, p1, p2, anchor, other, loc2);
                         loc2 = GetLocation(p2, clipRegion);
                         clippedEndPoint = true;
                     }
@@ -132,7 +150,8 @@
 
         /// <summary>
         /// With region (0,0,10,10), the point (-2,12) gives Left|Bottom and (5,5) gives Inside; a
-        /// point exactly on an edge counts as inside.
+        /// point exactly on an edge counts as inside. A NaN coordinate fails every comparison and
+        /// would count as inside too, so such points must be sorted out beforehand.
         /// </summary>
         private static Location GetLocation(PointF pt, RectangleF clipRegion)
         {
@@ -161,36 +180,108 @@
 
         /// <summary>
         /// Edges are tried in the order Top, Bottom, Right, Left, sliding the point along the line
-        /// through p1 and p2. Example: region (0,0,10,10), p1 (-5,5), p2 (5,5), Left: y = 5 +
-        /// (0/10)*5 = 5, giving (0,5).
-        /// </summary>
-        private static PointF GetIntersection(RectangleF clipRegion, PointF p1, PointF p2, Location location)
-        {
-            float deltaX = p2.X - p1.X;
-            float deltaY = p2.Y - p1.Y;
-
+        /// through anchor and other, the unclipped pair; p1 and p2 are the pair as clipped so far.
+        /// Example: region (0,0,10,10), anchor (-5,5), other (5,5), Left: y = 5 + (0/10)*5 = 5,
+        /// giving (0,5).
+        /// </summary>
+        private static PointF GetIntersection(RectangleF clipRegion, PointF p1, PointF p2, PointF anchor, PointF other, Location location)
+        {
             if (location.HasFlag(Location.Top))
             {
-                return new PointF(p1.X + (deltaX / deltaY) * (clipRegion.Top - p1.Y), clipRegion.Top);
+                return new PointF(GetXAt(clipRegion.Top, p1, p2, anchor, other), clipRegion.Top);
             }
 
             if (location.HasFlag(Location.Bottom))
             {
-                return new PointF(p1.X + (deltaX / deltaY) * (clipRegion.Bottom - p1.Y), clipRegion.Bottom);
+                return new PointF(GetXAt(clipRegion.Bottom, p1, p2, anchor, other), clipRegion.Bottom);
             }
 
             if (location.HasFlag(Location.Right))
             {
-                return new PointF(clipRegion.Right, p1.Y + (deltaY / deltaX) * (clipRegion.Right - p1.X));
+                return new PointF(clipRegion.Right, GetYAt(clipRegion.Right, p1, p2, anchor, other));
             }
 
             if (location.HasFlag(Location.Left))
             {
-                return new PointF(clipRegion.Left, p1.Y + (deltaY / deltaX) * (clipRegion.Left - p1.X));
+                return new PointF(clipRegion.Left, GetYAt(clipRegion.Left, p1, p2, anchor, other));
             }
 
             // Reached only for Inside; the private Clip calls this only with a nonzero outcode.
             throw new InvalidOperationException("Location.Inside not valid location parameter");
         }
+
+        /// <summary>
+        /// X of the line at the given Y, limited to the span of the current pair.
+        /// </summary>
+        private static float GetXAt(float y, PointF p1, PointF p2, PointF anchor, PointF other)
+        {
+            double x = Project(anchor.Y, anchor.X, other.Y, other.X, y);
+
+            return LimitToSpan(x, p1.X, p2.X);
+        }
+
+        /// <summary>
+        /// Y of the line at the given X, limited to the span of the current pair.
+        /// </summary>
+        private static float GetYAt(float x, PointF p1, PointF p2, PointF anchor, PointF other)
+        {
+            double y = Project(anchor.X, anchor.Y, other.X, other.Y, x);
+
+            return LimitToSpan(y, p1.Y, p2.Y);
+        }
+
+        /// <summary>
+        /// Follows the line from the anchor to the edge. An anchor on the edge is returned as it is,
+        /// since an infinite slope times a zero distance would give NaN.
+        /// </summary>
+        private static double Project(double anchorPosition, double anchorValue, double otherPosition, double otherValue, double edge)
+        {
+            double distance = edge - anchorPosition;
+
+            if (distance == 0)
+            {
+                return anchorValue;
+            }
+
+            return anchorValue + ((otherValue - anchorValue) / (otherPosition - anchorPosition)) * distance;
+        }
+
+        /// <summary>
+        /// Keeps rounding near a corner from pushing a point back over an edge it has already been
+        /// moved onto, which could keep the private Clip looping.
+        /// </summary>
+        private static float LimitToSpan(double value, float end1, float end2)
+        {
+            return (float)Math.Max(Math.Min(end1, end2), Math.Min(Math.Max(end1, end2), value));
+        }
+
+        private static double GetMagnitude(PointF pt)
+        {
+            return Math.Abs((double)pt.X) + Math.Abs((double)pt.Y);
+        }
+
+        /// <summary>
+        /// A single infinite coordinate still leaves a horizontal or vertical line through the finite
+        /// endpoint; with NaN or a second infinity the direction or position is undefined.
+        /// </summary>
+        private static bool IsClippable(PointF p1, PointF p2)
+        {
+            int infiniteCount = 0;
+
+            foreach (float coordinate in new[] { p1.X, p1.Y, p2.X, p2.Y })
+            {
+                if (float.IsNaN(coordinate))
+                {
+                    return false;
+                }
+
+                if (float.IsInfinity(coordinate))
+                {
+                    infiniteCount++;
+                }
+            }
+
+            return infiniteCount <= 1;
+        }
     }
 }
